When an event sale's end date has passed while the offer dialogue is open, or before it opens, the countdown goes negative. It prints minus signs, such as " 0h:-01m:-30s", and it drops the day count for older sales. The dialogue should show a clear "sale ended" message instead, with the wording adjustable per dialogue. It should also stop recomputing a countdown that no longer means anything.

The countdown subtracts DateTime.Now from cEventsManager.GetCurrentEventSaleEndDate() and formats the TimeSpan by hand. Nothing checks for a negative result. Once the end date is behind us, Days is zero or negative, so the code always takes the `timeLeft.Days < 1` branch. It then formats Hours, Minutes and Seconds, which are all negative or zero. Take a sale that ended 90 seconds ago. Hours is 0, Minutes is -1 and Seconds is -30, so the label reads " 0h:-01m:-30s". A sale that ended exactly 2 days and 3 hours ago shows "-3h:00m:00s". That is misleading twice over, because the days part is dropped entirely. The dialogue is attached to EventSaleOffer in the jungle HUD and can stay open across the end time, so this is a screen players can actually reach.

I want a guard at the top of SetTimerLabel. When timeLeft is zero or less, it writes a replacement text and returns before any formatting happens. Under the new lines, both examples above show "SALE ENDED". The text sits in a public string field, SaleEndedText, so it follows the pattern of the other inspector-facing members, HeaderLbl, SaleSprite and TimerLabel. That lets a designer localise or reword it per dialogue without touching code. The alternative the code hints at is clamping timeLeft to zero so the label freezes at " 0h:00m:00s". I prefer a message, because a frozen zero looks like a glitch rather than a finished sale. I also prefer not to hide or deactivate the dialogue from inside SetTimerLabel. That method runs from OnEnable, and changing the object's active state during activation is not safe in Unity.

Once the sale has ended, the label can never change again. Update still calls SetTimerLabel every frame, which would rewrite the same string forever. I add a private isSaleEnded flag. The guard sets it, and Update skips the refresh while it is true. OnEnable resets the flag before its first SetTimerLabel call. When the dialogue is reopened later for a new sale, the countdown therefore starts again. It does not stay stuck on the ended text. The class header comment says the countdown refreshes every frame, so I reword it to say this continues until the end date passes and then the label shows SaleEndedText.

One behaviour changes at the boundary. At exactly zero remaining, the label used to show " 0h:00m:00s", and now it shows the ended text, because the comparison is `<=`. I think that is correct, since at that instant the sale is over. Positive remaining times go through the untouched formatting code, so " 3h:04m:09s" and " 1d:05h:07m" stay as documented. The unused isTimerInitialized and initialTime fields stay as they are.

A test should set a sale end date in the past and check that TimerLabel.text equals SaleEndedText, including with a custom value assigned. It should then check that further Update calls leave the label alone. A second case should use a future end date and confirm the existing format. A third should disable and re-enable the component after the end date moves into the future, and check that the countdown resumes.

@@ -1,7 +1,8 @@
 /*
  * Fills an event sale offer dialogue. When it is enabled it writes the countdown and sets the
  * header and character sprite for the active sale, and after that it refreshes the countdown every
- * frame. The sale type from cEventsManager picks the index into two parallel string arrays. The
+ * frame until the sale's end date passes; from then on the label shows SaleEndedText and stops
+ * updating. The sale type from cEventsManager picks the index into two parallel string arrays. The
  * countdown targets the sale's end date, not the event's.
  */
 using UnityEngine;
@@ -48,16 +49,28 @@
     private bool isTimerInitialized;
     private DateTime initialTime;
 
+    /// <summary>
+    /// Shown in place of the countdown once the sale's end date has passed. Can be overridden in
+    /// the inspector.
+    /// </summary>
+    public string SaleEndedText = "SALE ENDED";
+    private bool isSaleEnded;
+
     void OnEnable()
     {
         initialTime = DateTime.Now;
+        isSaleEnded = false;
         SetTimerLabel();
         SetSale();
     }
 
     void Update()
     {
-        SetTimerLabel();
+        // Once the sale is over the label no longer changes, so stop refreshing it.
+        if (!isSaleEnded)
+        {
+            SetTimerLabel();
+        }
     }
 
     public void SetSale()
@@ -86,6 +99,15 @@
     {
         TimeSpan timeLeft = cEventsManager.GetCurrentEventSaleEndDate() - DateTime.Now;
 
+        // Past the end date the TimeSpan is negative and its fields would print with minus signs,
+        // so the label shows SaleEndedText instead.
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            isSaleEnded = true;
+            TimerLabel.text = SaleEndedText;
+            return;
+        }
+
         string timeRemaining;
         // Under a day the label shows hours, minutes and seconds; otherwise it shows days, hours
         // and minutes. {0,2:D1} pads the first number to width 2 and D2 keeps two digits, so 3h 4m
